Entry settings combine dossier preferences with the user's preferences for one entry mask. When the user moves to another mask in the same dossier, the only way to get matching settings is a complete load: the caller must supply the dossier and user again, and the dossier preferences are fetched again although they do not depend on the mask. Make it possible to switch the current settings to another mask while fetching only what the mask affects. A failed switch must be reported and leave the current settings as they were. Existing loading must behave as it does today.

The settings are made from two layers. The load applies resultatPrefDossier.Value to _param.Value, then resultatPrefUtilisateur.Value to the same object, so where both write a setting the user value wins. Only the second layer depends on the entry mask: ChargerPrefSaisieEcritures takes nothing but idDossier, and its ChargerSynthese call passes only that. Yet the provider remembers neither the dossier nor the user it built for, so a mask change has to go through the whole load again, with every argument supplied afresh.

The caller I know of passes the dossier id, the user id, the mask and the rules to ChargerParamSaisieEcritures, and other code reads the outcome through DonnerParamSaisieEcritures. That public signature therefore stays as it is. I add a separate operation, ChangerMasqueSaisie, which takes just the new mask and the EcritureRules. The rules stay a parameter because the load already receives them that way, and holding on to a rules object in a context-scoped provider would tie the two lifetimes together for no gain.

The tempting shortcut is to reapply only the user preferences for the new mask. That is risky, because the settings object is reused. If the transform for the new mask leaves something unwritten that the old mask wrote, the old mask's value would survive. Starting again from the dossier values and then applying the user values restores everything the dossier layer writes. I move the two transform calls into one private method, AppliquerPreferences, so the load and the mask change cannot drift apart in their order. A setting that only the user transform writes, and only for some masks, could still linger, as it can with a full reload; whether such a setting exists has to be checked in EcritureRules.

The next question is which dossier preferences to reapply. _prefSaisieDossier looks obvious, but ChargerPrefSaisieEcritures is public and can be called alone for another dossier, and a full load could fetch new dossier preferences and then fail on the user ones. Either way that field would presumably no longer describe the settings in use. So I keep the applied dossier preferences, the dossier id and the user id in three fields of their own, assigned together once both transforms have run. A mask change then always works from a consistent set.

Take dossier D, user U and settings built for mask A, with one setting where the dossier says 1, the user's preferences for A say 2 and those for B say 3. Today, moving to B means calling the load with D, U and B: the dossier preferences are fetched again, 1 is written, then 3. With the new call the caller gives only B and the rules, no dossier fetch takes place, 1 is written from the kept preferences, then 3. The result is the same, with one fetch fewer.

If the user preferences for B cannot be loaded, ChangerMasqueSaisie merges that failure into a fresh result and returns it before touching _param.Value, so the setting stays at 2. Calling it before any successful load is a programming mistake with no dossier to work from, so it throws InvalidOperationException. ParamSaisieReleveBancaireDataProvider derives from this class and probably builds its settings in its own way; unless it goes through the base load, the new call throws there too, which is better than returning settings for the wrong context.

On success the method returns Param, exactly as the load does, so both hand back the same settings object. Code already holding that object sees the values for the new mask without asking again. One consequence deserves a mention: dossier preferences changed in storage since the last load are not picked up by a mask change, and a full load remains the way to refresh them.

Tests should pin down that a mask change fetches user preferences for the remembered dossier and user and never fetches dossier preferences, that the dossier transform runs before the user one, that a failed user load is returned with the settings intact, that a standalone dossier load for another dossier does not leak into a later mask change, and that calling too early throws.

@@ -4,7 +4,8 @@
  * loads the dossier preferences and stops if that fails. It then loads the user preferences and
  * lets EcritureRules apply the dossier values and then the user values onto one
  * ParamSaisieEcritures. The loaded preferences are also kept in fields exposed by read-only
- * properties. DonnerParamSaisieEcritures returns the last built settings.
+ * properties. DonnerParamSaisieEcritures returns the last built settings. ChangerMasqueSaisie
+ * rebuilds them for another entry mask, loading only the user preferences again.
  */
 using System;
 using Lanlavik.ComponentModel;
@@ -25,6 +26,11 @@
         private BusinessResult<ParamSaisieEcritures> _param;
         private CO_PrefEcritureDossier _prefSaisieDossier;
         private CO_PrefEcritureUtilisateur _prefSaisieUtilisateur;
+        // What the current settings were built from. Kept apart from the preferences above, which
+        // a separate or partly failed load can replace without rebuilding the settings.
+        private CO_PrefEcritureDossier _prefDossierAppliquee;
+        private Guid _idDossierApplique;
+        private Guid _idUtilisateurApplique;
 
         /// <summary>
         /// Before any successful build this returns a fresh empty result each time, whose Value is
@@ -75,14 +81,44 @@
                         _param = new BusinessResult<ParamSaisieEcritures>();
                         _param.Value = new ParamSaisieEcritures();
                     }
-                    // Dossier preferences are applied first and user preferences second, so any
-                    // setting written by both ends with the user value.
-                    ecriRules.TransformerPrefEcritureVersParamSaisie(resultatPrefDossier.Value, _param.Value);
-                    ecriRules.TransformerPrefEcritureUtilisateurVersParamSaisie(resultatPrefUtilisateur.Value, _param.Value);
+                    AppliquerPreferences(resultatPrefDossier.Value, resultatPrefUtilisateur.Value, ecriRules);
+                    _prefDossierAppliquee = resultatPrefDossier.Value;
+                    _idDossierApplique = idDossier;
+                    _idUtilisateurApplique = idUtilisateur;
                 }
                 return Param;
             }
             return resultat;
+        }
+
+        /// <summary>
+        /// Rebuilds the current settings for another entry mask, with the same dossier and user.
+        /// If the user preferences cannot be loaded, the failure is returned and the settings stay
+        /// as they were.
+        /// </summary>
+        public BusinessResult<ParamSaisieEcritures> ChangerMasqueSaisie(MasqueSaisieEcriture masqueSaisie, EcritureRules ecriRules)
+        {
+            if (_prefDossierAppliquee == null)
+            {
+                throw new InvalidOperationException("ChargerParamSaisieEcritures must succeed before ChangerMasqueSaisie is called.");
+            }
+            BusinessResult<CO_PrefEcritureUtilisateur> resultatPrefUtilisateur = ChargerPrefUtilisateurSaisieEcritures(_idDossierApplique, _idUtilisateurApplique, masqueSaisie);
+            if (!resultatPrefUtilisateur.IsSuccess)
+            {
+                BusinessResult<ParamSaisieEcritures> resultat = new BusinessResult<ParamSaisieEcritures>();
+                resultat.Merge(resultatPrefUtilisateur);
+                return resultat;
+            }
+            AppliquerPreferences(_prefDossierAppliquee, resultatPrefUtilisateur.Value, ecriRules);
+            return Param;
+        }
+
+        private void AppliquerPreferences(CO_PrefEcritureDossier prefDossier, CO_PrefEcritureUtilisateur prefUtilisateur, EcritureRules ecriRules)
+        {
+            // Dossier preferences are applied first and user preferences second, so any
+            // setting written by both ends with the user value.
+            ecriRules.TransformerPrefEcritureVersParamSaisie(prefDossier, _param.Value);
+            ecriRules.TransformerPrefEcritureUtilisateurVersParamSaisie(prefUtilisateur, _param.Value);
         }
 
         public BusinessResult<CO_PrefEcritureDossier> ChargerPrefSaisieEcritures(Guid idDossier)
